The on-demand run tests share one engine, but the steady-state success test leaves TI201 at 320, so whatever runs next inherits that input. Every test here should leave TI201 and the Reactor.aum text as it found them, whether it passes or fails. The run checks also have gaps. The second successful run never has its history folder checked, and the failed run only proves that a model file was saved, not that it was the broken one. Nothing shows that a repaired model runs properly after a failure. Please cover all three.

The opening comment gives the rule for this class: the engine is shared by all tests, so a test that changes the model file puts the original text back. The rule is right but only half applied. It speaks of the file and says nothing of tag values, and the steady-state success test writes TI201 twice, the second time to 320, then ends without restoring it. The next user of the same engine starts from an input that an unrelated test happened to choose.

That matters because the order of tests is not something the class controls. If a test elsewhere in the collection reads TI201, or runs the model without setting it first, it probably sees one value when this class goes first and another when it goes later. Such a failure is tedious to trace, since the test that breaks is not the one that left the value behind.

I could give the success test its own try and finally, as the failure test already has. That would work, but each new test would need the same block again, and forgetting it is exactly how TI201 came to be left over. xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assert throws. So the constructor is the natural place to note the state and Dispose the natural place to put it back. The failure test then loses its own restoring code, and its body reads as a plain sequence of checks.

Two things need noting: the text of Reactor.aum in the model folder and the display value of TI201. The constructor already receives the fixture, and the existing Tag helper returns a double, so reading the value needs nothing new. Writing it back goes through SetTagDisplayValByTID, which the success test already calls with whole numbers. I expect it to take a double, given what the getter returns, and the build will settle that.

Inside Dispose I restore the file first and put the tag write in a finally. If the file write fails, for instance because something still holds the file open, the input is still restored and the exception still surfaces. One broken restore should not cause a second leftover.

I do not try to restore AI202. It is the model's output, and forcing a value into it from a test would be a stranger act than letting it hold what the last successful run computed. The opening comment should say so plainly, so that nobody takes the restore to cover more than the input and the file. A test that cares about AI202 has to establish it itself, and the new recovery case does.

Take the success test with TI201 at, say, 300 beforehand. Under the present lines it sets 330, runs, sets 320, runs, and leaves TI201 at 320. Under the new lines the constructor notes 300, the same runs happen with the same expected outputs, and Dispose writes 300 back. If an assert fails between the two runs, the present code leaves TI201 at 330, while the new code still returns it to 300.

The same test has a gap in its second half. After the run at 330 it checks that the saved model file contains the input, but after the run at 320 it checks only the finish flag and that AI202 is 0.7. A run that computed correctly but saved the earlier input would pass. I want the second folder to end in Successful too, and its file to contain Reactor.Tin = 320. The path is the one already checked for 330, so the expectation is not a new assumption about the format.

For the failed run, the present check is that Reactor.aum exists in the Failed folder. That is a weak statement, because the folder is useful for diagnosis only if it holds the model that actually failed. With the broken formula in place, an old good copy satisfies File.Exists just as well as the right one. Looking for [Reactor.Nothing] in the saved text tells the two apart. I keep the existence check in front of it, so a missing file still fails as a clear assertion and not as a read exception. I look only for the bracketed name, because the Tin line may be rewritten with the current input before saving.

The last gap is recovery. The failure test stops once the run has failed and AI202 is unchanged, so nothing in it shows that the engine takes a repaired model afterwards. A new case should run the good model at 320 to bring AI202 to 0.7, then break the file, set TI201 to 330 and expect finish flag 2 with AI202 still at 0.7. After that it writes the good text back and expects flag 0, an output of 0.8 and a Successful folder. Starting from 0.7 is what gives the final 0.8 its meaning: a stale output cannot pass for a fresh one.

Two tests now need the same broken model text, so it belongs in one constant beside the fields, with the explanation of why it fails next to it. The text itself stays as it is: the formula naming Reactor.Nothing is the failure these tests already rely on. I prefer that to inventing other malformed models, since how the engine treats those would be a guess. The recovery case repairs the file in its own body because the repair is part of the scenario, and Dispose writing the same text again afterwards is harmless.

The remaining costs are small. The file is now rewritten after every test, even one that never touched it, with the same read and write calls the failure test uses today. The recovery case adds three model runs, which is acceptable for a path that is otherwise unproven here. IDisposable needs the System namespace imported, and the public test names stay as they are, so any filter that selects them keeps working.

@@ -2,10 +2,11 @@
  * Runs the sample's Reactor.aum model on demand for the fixture's client and checks the finish
  * flag, tag values and history folder that each run leaves. Run names the model file in the
  * engine's save-to-history list, starts the run, waits on the on-demand thread, puts the list back
- * and picks out the one new history folder. Tag reads a display value by tag name. A test that
- * changes the model file puts the original text back afterwards, because the engine is shared by
- * all tests.
+ * and picks out the one new history folder. Tag reads a display value by tag name. The engine is
+ * shared by all tests, so the constructor notes the model file's text and the TI201 value, and
+ * Dispose puts both back after every test. AI202 keeps the result of the last successful run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AOLUtils;
@@ -15,13 +16,35 @@
 {
     /// <summary>The modeler document Reactor.aum run on demand through AURunner.</summary>
     [Collection("Engine")]
-    public class AURunnerTests
+    public class AURunnerTests : IDisposable
     {
+        // The formula names Reactor.Nothing, which makes the steady-state run fail.
+        private const string BrokenModel = "Reactor.Tin = 300\nReactor.Conv = [Reactor.Nothing] / 100\n";
+
         private readonly EngineFixture m_F;
+        private readonly string m_sFile;
+        private readonly string m_sGood;
+        private readonly double m_dTin;
 
         public AURunnerTests(EngineFixture f)
         {
             m_F = f;
+            m_sFile = Path.Combine(m_F.Engine.GetModel("Reactor.aum").OnDirModelFolder, "Reactor.aum");
+            m_sGood = File.ReadAllText(m_sFile);
+            m_dTin = Tag("TI201");
+        }
+
+        /// <summary>Puts the model file and the TI201 input back, also after a failed test.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.WriteAllText(m_sFile, m_sGood);
+            }
+            finally
+            {
+                m_F.Engine.SetTagDisplayValByTID(m_F.Engine.GetTID("TI201"), m_F.ClientID, m_dTin);
+            }
         }
 
         /// <summary>
@@ -79,30 +102,41 @@
             m_F.Engine.SetTagDisplayValByTID(sTI, m_F.ClientID, 320);
             Assert.Equal(0, Run(out sHist));
             Assert.Equal(0.7, Tag("AI202"), 9);
+            Assert.EndsWith(" Successful", sHist);
+            Assert.Contains("Reactor.Tin = 320", File.ReadAllText(Path.Combine(sHist, "Reactor.aum")));
         }
 
         [Fact]
         public void SteadyStateFailureEndsAsAFailedRun()
         {
-            string sFile = Path.Combine(m_F.Engine.GetModel("Reactor.aum").OnDirModelFolder, "Reactor.aum");
-            string sGood = File.ReadAllText(sFile);
             double dBefore = Tag("AI202");
-            try
-            {
-                // A formula naming Reactor.Nothing makes the steady-state run fail; the test
-                // expects finish flag 2, AI202 left at its earlier value, and a Failed folder that
-                // still holds the model file.
-                File.WriteAllText(sFile, "Reactor.Tin = 300\nReactor.Conv = [Reactor.Nothing] / 100\n");
-                string sHist;
-                Assert.Equal(2, Run(out sHist));
-                Assert.Equal(dBefore, Tag("AI202"));
-                Assert.EndsWith(" Failed", sHist);
-                Assert.True(File.Exists(Path.Combine(sHist, "Reactor.aum")));
-            }
-            finally
-            {
-                File.WriteAllText(sFile, sGood);
-            }
+            string sHist;
+            // The test expects finish flag 2, AI202 left at its earlier value, and a Failed folder
+            // that holds the broken model file itself.
+            File.WriteAllText(m_sFile, BrokenModel);
+            Assert.Equal(2, Run(out sHist));
+            Assert.Equal(dBefore, Tag("AI202"));
+            Assert.EndsWith(" Failed", sHist);
+            Assert.True(File.Exists(Path.Combine(sHist, "Reactor.aum")));
+            Assert.Contains("[Reactor.Nothing]", File.ReadAllText(Path.Combine(sHist, "Reactor.aum")));
+        }
+
+        [Fact]
+        public void RepairedModelRunsAfterAFailedRun()
+        {
+            string sTI = m_F.Engine.GetTID("TI201");
+            string sHist;
+            // Starting from 0.7 shows that the 0.8 at the end comes from the run after the repair.
+            m_F.Engine.SetTagDisplayValByTID(sTI, m_F.ClientID, 320);
+            Assert.Equal(0, Run(out sHist));
+            File.WriteAllText(m_sFile, BrokenModel);
+            m_F.Engine.SetTagDisplayValByTID(sTI, m_F.ClientID, 330);
+            Assert.Equal(2, Run(out sHist));
+            Assert.Equal(0.7, Tag("AI202"), 9);
+            File.WriteAllText(m_sFile, m_sGood);
+            Assert.Equal(0, Run(out sHist));
+            Assert.Equal(0.8, Tag("AI202"), 9);
+            Assert.EndsWith(" Successful", sHist);
         }
     }
 }
